The mock workstation controller ignores SetWorkStationLockStateV2 completely. Code that sets the lock state through the V2 entry point and then reads it back gets the old state, while the same call through SetWorkStationLockState or V1 works. All three setters should change the stored lock state the same way, so tests behave the same whichever variant the code under test uses.

The mock keeps lock state in the LocalStateManager singleton. GetWorkStationLockState reads the stored WorkStationInfo and returns its State both as an integer and inside the record. SetWorkStationLockState passes to SetWorkStationLockStateV1. V1 fetches the manager, reads the current record, overwrites only State and hands the record back to UpdateState. SetWorkStationLockStateV2 has an empty body, and its doc comment says outright that it changes nothing. So the mock stores state from two of the three setter variants and silently drops the third. Code that moves to the V2 call, probably to pass lockWorkstation or slingshotMode, then reads back a lock state it never wrote. A controller stand-in should not behave differently depending on which overload sets the state.

The direct fix is to give V2 the same body as V1. Copying the get-modify-update block a second time would leave two versions that can drift apart. I also don't want V2 to call V1: that chains the variants in a way the real controller may not share, and it makes V2 look as if it depends on V1's handling of lockWorkstation. I'll move the block into one private static helper that takes just the lock state. V1 and V2 both call it, and SetWorkStationLockState still reaches it through V1, so its existing comment stays true. The helper keeps the null check on the manager and the read-modify-write, so the other stored fields keep their values just as they do in V1 today.

The extra arguments need no handling. V1 already ignores lockWorkstation, and the mock has no use for slingshotMode. Both stay in the public signatures with their defaults unchanged, so existing callers compile as before. V2's doc comment has to change, because it now claims the opposite of what the method does. It should say that V2 updates the stored state like the other two variants and ignores its extra parameters. When GetInstance returns null, V2 still does nothing, as V1 does now. No other method changes: WaitForStatusChange and the constant-returning members stay as they are.

For example, suppose the stored record holds state A and the code calls SetWorkStationLockStateV2(B, 1, 1). Today the stored record is untouched, and GetWorkStationLockState returns (true, (int)A, record with A). After the fix the same call stores B, and the read returns (true, (int)B, record with B). The same sequence through SetWorkStationLockStateV1(B) gives (true, (int)B, …) both before and after, which shows the variants now agree.

A test should set a known state through each of the three setters in turn and check, after each one, that both the integer and the record's State from GetWorkStationLockState match what was set. It should also check that a non-State field seeded in the stored record survives a V2 call unchanged.

@@ -46,6 +46,16 @@
         }
 
         public override void SetWorkStationLockStateV1(WorkStationLockStates state, int lockWorkstation = 0)
+        {
+            // lockWorkstation has no meaning for the mock; only the stored lock state changes.
+            StoreLockState(state);
+        }
+
+        /// <summary>
+        /// Shared by every SetWorkStationLockState variant so they all update the stored state the
+        /// same way.
+        /// </summary>
+        private static void StoreLockState(WorkStationLockStates state)
         {
             var stateManager = LocalStateManager.GetInstance();
             if (stateManager != null)
@@ -111,12 +121,12 @@
         }
 
         /// <summary>
-        /// Has no effect, so the stored state is unchanged; only SetWorkStationLockState and
-        /// SetWorkStationLockStateV1 update it.
+        /// Updates the stored lock state the same way as SetWorkStationLockState and
+        /// SetWorkStationLockStateV1; lockWorkstation and slingshotMode are ignored.
         /// </summary>
         public override void SetWorkStationLockStateV2(WorkStationLockStates state, int lockWorkstation = 0, int slingshotMode = 0)
         {
-
+            StoreLockState(state);
         }
     }
 }
